SetWindowCloseButtonVisibility changes the window style, but on a window that is already on screen the title bar can keep its old look until something else makes the frame redraw. A user may still see a close button that should be gone, or miss one that should be back. The title bar should match the requested state as soon as the call returns, without moving, resizing, restacking or activating the window.

SetWindowCloseButtonVisibility reads the current style, sets or clears WsSysmenu in it, writes the result back with SetWindowLong and then returns. Windows caches frame data, and a style written through SetWindowLong is only sure to take effect in the non-client area once SetWindowPos is called with the frame-changed flag. Nothing in this method does that. If it runs before the window is first shown, the gap probably goes unnoticed. On a visible window, the stored style and the painted title bar can disagree.

Take a visible window whose style is 0x14CF0000, called with showCloseButton false. The present code stores 0x14C70000, which is the right value, but asks for no frame recalculation, so the old box can stay painted. With the change the same 0x14C70000 is stored and SetWindowPos follows with flags 0x0037, so the frame is recalculated and drawn without the box. In the other direction, 0x14C70000 with true becomes 0x14CF0000 both now and afterwards, and again only the new code makes the button come back straight away.

The refresh is needed in both directions, so I let the branches decide only the style value and follow them with one SetWindowLong and one SetWindowPos. That way neither direction can miss the refresh. UpdateLayout or InvalidateVisual on the WPF side would not do, because they deal with the client content and the title bar belongs to the native frame. SwpFramechanged is already among the constants, as are the flags that keep size, position and z-order, so the zeros passed for coordinates and dimensions are ignored.

The one flag missing is the one that prevents activation. Without it, SetWindowPos may activate the window, and a method that only hides a button should not pull focus away from whatever the user is typing in. Today the method has no such effect, so I add SwpNoactivate, 0x0010, and use it here. The many views that call SetWindowIconVisibility(this, false) do not go through this method, and I leave that path alone so that its activation behaviour stays what it is. If the style already has the requested value, the same value is written again and the frame is refreshed once more, which costs a little and does no harm. With no native handle yet there is still no window to act on, and the method does not start reporting that.

A test should show a window, call the method with false and then true, and check that WsSysmenu is cleared and then set while the other style bits survive. It should also hook the window messages and check that each call brings a position change carrying the frame-changed flag, since the style value alone already comes out right today. A last case should make another window active first and confirm that it stays active, with the target's bounds unchanged.

@@ -20,6 +20,7 @@
                 SwpNosize = 0x0001,
                 SwpNomove = 0x0002,
                 SwpNozorder = 0x0004,
+                SwpNoactivate = 0x0010,
                 SwpFramechanged = 0x0020,
 
                 WsSysmenu = 0x80000,              //include window menu box(close etc)
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Clearing WS_SYSMENU hides the whole window menu box, not only the close button.
+        /// The title bar of a visible window is updated at once; the window is not activated.
         /// </summary>
         public static void SetWindowCloseButtonVisibility(Window window, bool showCloseButton)
         {
@@ -113,12 +115,20 @@
 
             if (showCloseButton)
             {
-                NativeMethods.SetWindowLong(wih.Handle, NativeMethods.GwlStyle, style | NativeMethods.WsSysmenu);
+                style |= NativeMethods.WsSysmenu;
             }
             else
             {
-                NativeMethods.SetWindowLong(wih.Handle, NativeMethods.GwlStyle, style & ~NativeMethods.WsSysmenu);
+                style &= ~NativeMethods.WsSysmenu;
             }
+
+            NativeMethods.SetWindowLong(wih.Handle, NativeMethods.GwlStyle, style);
+
+            // The frame is cached, so a window already on screen keeps its old title bar until
+            // SWP_FRAMECHANGED. SWP_NOACTIVATE keeps the focus where it is.
+            NativeMethods.SetWindowPos(wih.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                                        NativeMethods.SwpNomove | NativeMethods.SwpNosize | NativeMethods.SwpNozorder |
+                                        NativeMethods.SwpNoactivate | NativeMethods.SwpFramechanged);
         }
     }
 }
